Every launch of the program starts a complete new instance, with its own model and main window. When a service has already started it hidden, a later start from the taskbar or by hand only adds a second, visible window, while the first one stays hidden and keeps running. Only one instance should run per session. A later direct start should bring the running instance's window forward, showing it first if it is hidden, and then exit. A later service start should exit without touching the running instance.

Today `OnStartup` reads the model name and the optional "service" word from the command line. It creates the model, loads the language and UI resources, and builds a `MainWindow`. On a service start it only forces the window handle with `WindowInteropHelper.EnsureHandle` and returns, so the window stays hidden. On a direct start it shows the window and calls `curModel.DoSpecificWhenPushTaskBarOrDirectlyExecute()`. Nothing checks whether another process of the program is already running, and `mainWindow` is a local that is gone once `OnStartup` returns.

That matters because of how the program is meant to start. The comment on `g_ServiceFlagShow` says a service start builds the window but keeps it hidden "until it is asked to show". The model hook's name says it handles a push on the taskbar as well as a direct run. In practice a push on the taskbar launches the executable again, and in this file that launch goes down the same path as the first one: a second model, a second window, a second set of whatever the model starts. Take a service start with "DynamicTile service" followed by a user start with "DynamicTile". Today that gives two processes. The first holds a hidden window nobody can reach, and the second shows its own window. Take two direct starts. That gives two visible windows.

What I want is the usual single-instance arrangement, scoped to the session. The first process claims a named mutex. A later process that finds the mutex taken exits at once. Before exiting, a direct start signals the first process through a named auto-reset event. On that signal the first process shows its window if it is hidden, restores it if minimized, activates it, and then calls `DoSpecificWhenPushTaskBarOrDirectlyExecute`, which is what a direct start already does. A later service start sends no signal: a service asking to run the program hidden should not pop up a window that the user did not ask for.

I use a mutex plus an event rather than a window message. The main window is deliberately hidden on a service start. Finding it by title or class from another process is fragile, and posting to it would mean changes in `MainWindow`, which this task should not need. A pipe or a remoting channel could carry the command line across. But the running instance already has its model chosen and its resources loaded, and the only thing a later start has to say is "show yourself". One event carries that. Both names start with `Local\` so they are per session, and they are built from `typeof(App).FullName`, which is unique enough without spelling anything out by hand.

The order matters. The first process opens or creates the event before it takes the mutex. A later process that sees the mutex taken therefore knows the event already exists. The later process has itself opened that same event on its way in, so it only has to `Set` it and close it. The event is auto-reset, so it stays signalled until the wait in the first process consumes it, even if the first process has not registered its wait yet. The wait is a `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout that is not one-shot. Each later direct start therefore triggers at most one callback. The callback runs on a pool thread and only hands `ShowMainWindow` to the application's `Dispatcher`, because the window belongs to the UI thread.

`ShowMainWindow` needs the window after `OnStartup` has returned, so the local becomes a field, `mainWindowInstance`. The rest of the startup is unchanged: the same constructor call, the same `EnsureHandle` on a service start, the same `Show` and model call on a direct start. I keep my own field instead of relying on `Application.MainWindow`. Inside `App` that name is both the inherited property and the window type, and an explicit field makes the intent plain.

The claim happens after the arguments are parsed, because the service flag decides whether the later start signals. It also happens before the model is created, so a process that is about to leave never loads a language, merges resources or builds a window. When the claim fails, `OnStartup` calls `Shutdown()` and returns. `curModel` stays null in that process, which is fine because nothing else runs there.

There are a few edge cases. A signal can arrive while the first process is still inside `OnStartup`, for example when two starts land almost together. The wait is registered before the model and window exist, but the dispatcher cannot run the queued `ShowMainWindow` until `OnStartup` returns. By then `mainWindowInstance` is set. The null check in `ShowMainWindow` covers a signal queued in a process whose startup never built a window. A window that is already visible only gets restored and activated. `Show` is called only when `IsVisible` is false. On a service start `SourceInitialized` has already run during `EnsureHandle`, so a later `Show` probably does not hit whatever hiding `MainWindow` does there. That interplay still has to be checked by hand. I leave `g_ServiceFlagShow` alone, because `MainWindow` also reads it, and changing it mid-run would be a behaviour change this task does not ask for.

The program can run elevated; it already asks `IsUserAdmin`. An elevated first instance can create the event or mutex with rights that a non-elevated start cannot open, and the constructors then throw `UnauthorizedAccessException`. I treat that as "another instance is running". The later start cannot signal it, so it just exits rather than crash or start a second copy. If the mutex constructor succeeds but `createdNew` is false, the handle does not own the mutex. I close it without releasing it.

Cleanup goes in an `OnExit` override that ends by calling `base.OnExit(e)`, so any `Exit` handler still runs. It unregisters the wait, closes the event, and releases and closes the mutex. `OnExit` runs on the dispatcher thread, the same thread that took the mutex in `OnStartup`, so `ReleaseMutex` is legal there. The fields are only non-null in the process that won the claim, and the null checks keep the exiting second process out of that path. If the first process dies without running `OnExit`, the system closes its handles. The named mutex then disappears or is abandoned, so the next start becomes the new first instance.

Comments have to follow. The summary on `OnStartup` now says that only one instance runs per session and what a later start does. The summary on `g_ServiceFlagShow` now names a later direct start as one way the hidden window gets asked to show. The comment inside the service branch ("nothing shows the window until it is asked to") stays true as written.

Going back to the examples under the new lines: "DynamicTile service" followed by "DynamicTile" leaves one process. The second start sets the event and shuts down. The first receives `ShowMainWindow` on its UI thread, shows the window it built hidden, activates it and calls `DoSpecificWhenPushTaskBarOrDirectlyExecute`. "DynamicTile" followed by "DynamicTile service" also leaves one process. The second start sees `g_ServiceFlagShow` false, sends no signal and exits, and the visible window is left as it was.

A test should pin down a few things. A second process with a direct start exits, and the first one's window becomes visible and active. A second process started with "service" exits and leaves the first untouched. After the first process exits normally, a new start runs as a first instance again. Several quick direct starts each lead to the window being brought forward, with no duplicate windows. It is also worth running one start elevated and one not, to confirm the later one exits cleanly instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using TaichiHome.Models;
@@ -26,9 +27,21 @@
 
         /// <summary>
         /// False when a service starts the program: the main window is then built but stays
-        /// hidden until it is asked to show.
+        /// hidden until it is asked to show, for instance by a later direct start.
         /// </summary>
         public static bool g_ServiceFlagShow = true;
+
+        /// <summary>
+        /// Names shared by every start in this session: the mutex marks the running instance,
+        /// the event is how a later direct start asks that instance to show its window.
+        /// </summary>
+        private static readonly string InstanceMutexName = @"Local\" + typeof(App).FullName + ".Instance";
+        private static readonly string ActivateEventName = @"Local\" + typeof(App).FullName + ".Activate";
+
+        private Mutex instanceMutex;
+        private EventWaitHandle activateEvent;
+        private RegisteredWaitHandle activateWait;
+        private MainWindow mainWindowInstance;
 
         public static double EnabledOpacity = 1.0;
         public static double DisabledOpacity = 0.5;
@@ -144,7 +157,9 @@
         #endregion
 
         /// <summary>
-        /// Command line: [ModelName] [service]. The model is created before MainWindow, which
+        /// Command line: [ModelName] [service]. Only one instance runs per session: a later start
+        /// exits at once, and when it is a direct start it first asks the running instance to show
+        /// its window. The model is created before MainWindow, which
         /// reads it in its constructor. The language is loaded before the model's UI resources,
         /// because LoadLanguage reads the Source of every merged dictionary.
         /// </summary>
@@ -165,21 +180,27 @@
                 g_ServiceFlagShow = false;
             }
 
+            if (!ClaimSingleInstance())
+            {
+                Shutdown();
+                return;
+            }
+
             IModelFactory factory = new ModelGenerator();
             curModel = factory.CreateInstance(this, modelName);
             curModel.LoadLanguage();
             curModel.DoSpecificLoadUIResource();
 
-            MainWindow mainWindow = new MainWindow();
+            mainWindowInstance = new MainWindow();
             if (!g_ServiceFlagShow)
             {
                 // SourceInitialized runs inside Show, before the window is visible, so its Hide
                 // can't keep the window hidden: a service start creates only the handle, which
                 // raises SourceInitialized, and nothing shows the window until it is asked to.
-                new WindowInteropHelper(mainWindow).EnsureHandle();
+                new WindowInteropHelper(mainWindowInstance).EnsureHandle();
                 return;
             }
-            mainWindow.Show();
+            mainWindowInstance.Show();
             // A direct start hands over to the starter.
             curModel.DoSpecificWhenPushTaskBarOrDirectlyExecute();
         }
@@ -213,6 +234,103 @@
             CurrentResourceUri = resourceFile;
         }
 
+        /// <summary>
+        /// Makes this process the running instance. Returns false when another instance already
+        /// runs; a direct start then asks that instance to show its window, a service start leaves
+        /// it alone.
+        /// </summary>
+        private bool ClaimSingleInstance()
+        {
+            try
+            {
+                // The event is opened before the mutex is taken, so whoever finds the mutex taken
+                // also finds the event alive.
+                activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Created by an instance running with other rights: it can't be asked to show.
+                return false;
+            }
+
+            bool createdNew;
+            try
+            {
+                instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                createdNew = false;
+            }
+            if (!createdNew)
+            {
+                if (instanceMutex != null)
+                {
+                    instanceMutex.Close();
+                    instanceMutex = null;
+                }
+                if (g_ServiceFlagShow)
+                {
+                    activateEvent.Set();
+                }
+                activateEvent.Close();
+                activateEvent = null;
+                return false;
+            }
+
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, OnActivateRequested, null, Timeout.Infinite, false);
+            return true;
+        }
+
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            // Runs on a pool thread; the window belongs to the UI thread.
+            Dispatcher.BeginInvoke(new Action(ShowMainWindow));
+        }
+
+        /// <summary>
+        /// Answers a later direct start: shows the main window if it is hidden, brings it to the
+        /// front and hands over to the starter as a direct start does.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            if (mainWindowInstance == null)
+            {
+                return;
+            }
+            if (!mainWindowInstance.IsVisible)
+            {
+                mainWindowInstance.Show();
+            }
+            if (mainWindowInstance.WindowState == WindowState.Minimized)
+            {
+                mainWindowInstance.WindowState = WindowState.Normal;
+            }
+            mainWindowInstance.Activate();
+            curModel.DoSpecificWhenPushTaskBarOrDirectlyExecute();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+                activateWait = null;
+            }
+            if (activateEvent != null)
+            {
+                activateEvent.Close();
+                activateEvent = null;
+            }
+            if (instanceMutex != null)
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+            base.OnExit(e);
+        }
+
         public static bool IsUserAdmin()
         {
             WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
